Every rejected feedback request fails with the same sentence, "反馈内容无效。", whether the details are empty, the details are too long, the reply address is malformed or a client field is missing. Whoever handles the failure cannot tell the sender what to correct.

The message should say which part of the request was refused and, where a length rule applies, what the limit is. This covers submissions, the client identity inside them and result lookups. The error code must stay the same, exactly the same requests must be accepted and refused, and messages must never repeat what the sender typed. Receipt errors stay as they are.

The cause sits in InvalidRequest. It takes no argument and always builds a ProductFeedbackContractException from the code invalid-product-feedback-request and the sentence "反馈内容无效。". The validators for a submission, for the client identity and for a result lookup all throw exactly that, so by the time the exception leaves, the knowledge of which condition failed is gone.

The validators themselves do know it. ValidateSubmission goes through request id, kind, details and reply email one after another, each with its own throw. ValidateClientIdentity is worse off: the object check, the key set, platform and appVersion are all joined in a single condition, so even a reader with a debugger sees only that one of them was false. DetailsWithinLimits likewise folds three different faults, empty, too many code points and too many bytes, into one boolean.

I give InvalidRequest a required problem argument and put it after a fixed lead, "反馈内容无效：". Making it required matters more than it looks: a future check cannot fall back to the bare sentence by accident, because the call does not compile without a reason. The code string stays untouched, since that is what a program should branch on, and the message is for a person.

I consider giving each fault its own error code instead and decide against it. The current code has the look of a value shared with the server side, and handlers probably compare against it, so splitting it would turn a wording improvement into a contract change. A list of all faults at once is the other candidate, but the validators are documented to stop at the first failure, and collecting would mean running later checks on values that earlier ones have already refused.

For the details, the text and the yes-or-no answer have to come from one place. I move the three comparisons into a private DetailsProblem that returns a sentence or null, and DetailsWithinLimits becomes the question whether that result is null. Its answers are unchanged: zero code points fails, 2,000 is fine, 2,001 fails, and the byte comparison still refuses only above 8,000. ValidateSubmission asks DetailsProblem directly so that it can pass the sentence on.

Take details made of 2,001 letters "a", assuming normalizing leaves plain letters alone. They pass the raw cap of 20,000, then fail the limit check, and today the exception says "反馈内容无效。". Afterwards it says "反馈内容无效：反馈说明共 2001 个字符，最多 2000 个。", which tells the sender to drop one character. Details that normalize to nothing give "反馈内容无效：反馈说明不能为空。" instead of that same old sentence.

A second example is a replyEmail holding the JSON number 42. Text gives null for it, so today it is refused with the general sentence, and afterwards with "反馈内容无效：回复邮箱必须是文本。". JSON null and a blank string keep their present meaning of no address, because the outer null test and the comparison of the trimmed candidate with an empty string both remain.

The raw caps need some thought about wording. Details are refused above 20,000 UTF-16 units before normalizing, and an address above 320 before trimming. Quoting those numbers would mislead: someone who cuts a text down to 20,000 would only be refused again at 2,000. So the raw failures name the limit that finally counts, 2,000 for details, 254 for the address and 64 for the support identity. The cap that triggers the refusal is still the raw one.

The byte limit is a curiosity here. A code point takes at most four bytes in UTF-8, so 2,000 of them come to at most 8,000 and the byte comparison should never be the first to fail with the present numbers. I keep the check and give it its own sentence, because the two constants can move independently and dropping a rule is not part of this work.

In ValidateClientIdentity I pull platform and appVersion out of the joined condition and read both through one private helper, ReadIdentityText. It separates a value that is not a string from one that PublicIdentityText refuses. PublicIdentityText only answers with null, so I cannot honestly say which of its rules failed; the sentence therefore names the possibilities, empty, too long with the figure, or badly formed. Reporting it more finely would mean changing that function, which lives elsewhere and probably has other users.

The support identity has an order that must survive. Its raw length is checked before the blank test, so a string of 300 spaces is refused today although a short blank one counts as no identity. I keep the length check first and only then trim. JSON null still leaves the field null, and a non-blank value goes through the same helper with its limit of 64.

Submissions and result lookups both check the schema version and then the request id, so one helper, ReadRequestId, does both in that order and gives each its own sentence. It returns a string the compiler knows is not null, which lets the result lookup lose its null-forgiving operator and the comment justifying it. The key set check stays in each validator, since the expected keys differ.

What a caller notices is only the message. The HTTP client wraps ValidateSubmission in a try block, and the desktop view does the same around ValidateClientIdentity; both still get the same exception type and code. It still has to be checked that nothing compares the complete old sentence. No message contains a submitted value, only field labels, fixed limits and, for overlong details, their length, so passing one to a log or a dialog does not spread what the sender wrote. InvalidResponse keeps its single sentence, because a bad receipt is nothing the sender can correct.

Tests should pin down the code together with the message for one failure of each field, and the edges on both sides: 2,000 and 2,001 code points, an address of more than 320 units, a support identity of 300 spaces against one of three. A request with two faults, say an unknown kind and empty details, should name the kind, which fixes the order. I would also assert that a distinctive string placed in an invalid address does not turn up in the message, and that DetailsWithinLimits agrees with ValidateSubmission on the same normalized text.

@@ -3,7 +3,8 @@
  * parsed JSON into ProductFeedbackSubmission, ProductFeedbackIdentity and ProductFeedbackReceipt
  * values. Each validator requires an exact key set and schema version 1, and reads strings through
  * Text. On failure it throws a ProductFeedbackContractException from InvalidRequest for request
- * bodies or InvalidResponse for receipts. The text rules come from FeedbackText. ToJson and
+ * bodies, with a message that says what was refused, or from InvalidResponse for receipts, with one
+ * fixed message. The text rules come from FeedbackText. ToJson and
  * SerializeContent write data in the other direction. OutcomeForReceipt and OutcomeForHttpError
  * reduce a server reply to a ProductFeedbackClientOutcome holding a status, a retry flag and an
  * error code.
@@ -113,11 +114,25 @@
     /// more than 2,000 code points or 8,000 UTF-8 bytes.
     /// </summary>
     public static bool DetailsWithinLimits(string normalizedDetails)
+        => DetailsProblem(normalizedDetails) is null;
+
+    /// <summary>
+    /// Describes the first limit that the normalized details break, or returns null when they fit.
+    /// </summary>
+    private static string? DetailsProblem(string normalizedDetails)
     {
         var codePoints = FeedbackText.CodePoints(normalizedDetails);
-        return codePoints.Length != 0
-            && codePoints.Length <= Limits.DetailsMaxCodePoints
-            && FeedbackText.Utf8ByteLength(codePoints) <= Limits.DetailsMaxUtf8Bytes;
+        if (codePoints.Length == 0)
+        {
+            return "反馈说明不能为空。";
+        }
+        if (codePoints.Length > Limits.DetailsMaxCodePoints)
+        {
+            return $"反馈说明共 {codePoints.Length} 个字符，最多 {Limits.DetailsMaxCodePoints} 个。";
+        }
+        return FeedbackText.Utf8ByteLength(codePoints) > Limits.DetailsMaxUtf8Bytes
+            ? $"反馈说明过长，最多 {Limits.DetailsMaxUtf8Bytes} 字节。"
+            : null;
     }
 
     /// <summary>
@@ -131,9 +146,45 @@
         Limits.EmailLocalMaxLength,
         Limits.EmailDomainMaxLength);
 
-    private static ProductFeedbackContractException InvalidRequest() => new(
+    /// <summary>
+    /// Every refused request body carries the same code. The problem names a field or a limit and
+    /// never quotes the submitted value.
+    /// </summary>
+    private static ProductFeedbackContractException InvalidRequest(string problem) => new(
         "invalid-product-feedback-request",
-        "反馈内容无效。");
+        $"反馈内容无效：{problem}");
+
+    /// <summary>
+    /// Callers that stop a value at a raw limit pass the smaller final limit here, since that is
+    /// the length the sender has to reach.
+    /// </summary>
+    private static ProductFeedbackContractException TooLong(string label, int maxCharacters)
+        => InvalidRequest($"{label}过长，最多 {maxCharacters} 个字符。");
+
+    private static string ReadText(JsonNode? node, string label)
+        => Text(node) ?? throw InvalidRequest($"{label}必须是文本。");
+
+    /// <summary>
+    /// Checks the schema version first, then returns the valid request id.
+    /// </summary>
+    private static string ReadRequestId(JsonObject node)
+    {
+        if (!IsSchemaOne(node["schemaVersion"]))
+        {
+            throw InvalidRequest($"请求版本必须是 {SchemaVersion}。");
+        }
+        var requestId = Text(node["requestId"]);
+        if (requestId is null || !IsRequestId(requestId))
+        {
+            throw InvalidRequest("请求编号格式不正确。");
+        }
+        return requestId;
+    }
+
+    private static string ReadIdentityText(JsonNode? node, string label, int maxCodePoints)
+        => FeedbackText.PublicIdentityText(ReadText(node, label), maxCodePoints,
+            Limits.RawIdentityMaxLength)
+            ?? throw InvalidRequest($"{label}为空、过长（最多 {maxCodePoints} 个字符）或格式不正确。");
 
     private static ProductFeedbackContractException InvalidResponse() => new(
         "product-feedback-response-invalid",
@@ -148,38 +199,27 @@
     public static ProductFeedbackIdentity ValidateClientIdentity(JsonNode? value)
     {
         if (value is not JsonObject node || !JsJson.HasExactKeys(node,
-                "platform", "appVersion", "supportIdentity")
-            || node["platform"] is not JsonValue platformValue
-            || !platformValue.TryGetValue<string>(out var platformRaw)
-            || FeedbackText.PublicIdentityText(platformRaw, Limits.PlatformMaxCodePoints,
-                Limits.RawIdentityMaxLength) is not { } platform
-            || node["appVersion"] is not JsonValue appVersionValue
-            || !appVersionValue.TryGetValue<string>(out var appVersionRaw)
-            || FeedbackText.PublicIdentityText(appVersionRaw, Limits.AppVersionMaxCodePoints,
-                Limits.RawIdentityMaxLength) is not { } appVersion)
-        {
-            throw InvalidRequest();
-        }
+                "platform", "appVersion", "supportIdentity"))
+        {
+            throw InvalidRequest("客户端信息必须是对象，且字段不能缺少或多余。");
+        }
+        var platform = ReadIdentityText(node["platform"], "平台名称", Limits.PlatformMaxCodePoints);
+        var appVersion = ReadIdentityText(node["appVersion"], "应用版本", Limits.AppVersionMaxCodePoints);
         string? supportIdentity = null;
-        var supportRaw = node["supportIdentity"];
-        if (supportRaw is not null)
-        {
-            if (supportRaw is not JsonValue supportValue
-                || !supportValue.TryGetValue<string>(out var candidateRaw)
-                || candidateRaw.Length > Limits.RawIdentityMaxLength)
+        var supportNode = node["supportIdentity"];
+        if (supportNode is not null)
+        {
+            var supportRaw = ReadText(supportNode, "支持标识");
+            if (supportRaw.Length > Limits.RawIdentityMaxLength)
             {
-                throw InvalidRequest();
+                throw TooLong("支持标识", Limits.SupportIdentityMaxCodePoints);
             }
             // Whitespace-only input counts as no identity, rather than failing the non-empty rule
             // in PublicIdentityText.
-            if (FeedbackText.Trim(candidateRaw) != "")
+            if (FeedbackText.Trim(supportRaw) != "")
             {
-                supportIdentity = FeedbackText.PublicIdentityText(candidateRaw,
-                    Limits.SupportIdentityMaxCodePoints, Limits.RawIdentityMaxLength);
-                if (supportIdentity is null)
-                {
-                    throw InvalidRequest();
-                }
+                supportIdentity = ReadIdentityText(supportNode, "支持标识",
+                    Limits.SupportIdentityMaxCodePoints);
             }
         }
         return new ProductFeedbackIdentity(platform, appVersion, supportIdentity);
@@ -187,46 +227,42 @@
 
     /// <summary>
     /// Checks run in this order: key set and schema, request id, kind, details, reply email,
-    /// client. The first failure throws. Details are capped at 20,000 UTF-16 units before
+    /// client. The first failure throws, and the message describes only that one. Details are
+    /// capped at 20,000 UTF-16 units before
     /// NormalizeDetails runs, and the limits are then checked on the normalized text, so dropped
     /// controls don't count toward them.
     /// </summary>
     public static ProductFeedbackSubmission ValidateSubmission(JsonNode? value)
     {
         if (value is not JsonObject node || !JsJson.HasExactKeys(node,
-                "schemaVersion", "requestId", "kind", "details", "replyEmail", "client")
-            || !IsSchemaOne(node["schemaVersion"]))
-        {
-            throw InvalidRequest();
-        }
-        var requestId = Text(node["requestId"]);
-        if (!IsRequestId(requestId))
-        {
-            throw InvalidRequest();
-        }
+                "schemaVersion", "requestId", "kind", "details", "replyEmail", "client"))
+        {
+            throw InvalidRequest("请求必须是对象，且字段不能缺少或多余。");
+        }
+        var requestId = ReadRequestId(node);
         var kind = Text(node["kind"]);
-        if (!IsKind(kind))
-        {
-            throw InvalidRequest();
-        }
-        var rawDetails = Text(node["details"]);
-        if (rawDetails is null || rawDetails.Length > Limits.RawDetailsMaxLength)
-        {
-            throw InvalidRequest();
+        if (kind is null || !IsKind(kind))
+        {
+            throw InvalidRequest("反馈类型必须是建议或问题。");
+        }
+        var rawDetails = ReadText(node["details"], "反馈说明");
+        if (rawDetails.Length > Limits.RawDetailsMaxLength)
+        {
+            throw TooLong("反馈说明", Limits.DetailsMaxCodePoints);
         }
         var details = NormalizeDetails(rawDetails);
-        if (!DetailsWithinLimits(details))
-        {
-            throw InvalidRequest();
+        if (DetailsProblem(details) is { } problem)
+        {
+            throw InvalidRequest(problem);
         }
         string? replyEmail = null;
         var rawEmail = node["replyEmail"];
         if (rawEmail is not null)
         {
-            var rawValue = Text(rawEmail);
-            if (rawValue is null || rawValue.Length > Limits.RawReplyEmailMaxLength)
+            var rawValue = ReadText(rawEmail, "回复邮箱");
+            if (rawValue.Length > Limits.RawReplyEmailMaxLength)
             {
-                throw InvalidRequest();
+                throw TooLong("回复邮箱", Limits.EmailMaxLength);
             }
             // The trimmed address is what gets validated and stored. A null or blank replyEmail
             // leaves the field null.
@@ -235,7 +271,7 @@
             {
                 if (!IsValidReplyEmail(candidate))
                 {
-                    throw InvalidRequest();
+                    throw InvalidRequest($"回复邮箱格式不正确或过长（最多 {Limits.EmailMaxLength} 个字符）。");
                 }
                 replyEmail = candidate;
             }
@@ -246,18 +282,11 @@
 
     public static string ValidateResultRequest(JsonNode? value)
     {
-        if (value is not JsonObject node || !JsJson.HasExactKeys(node, "schemaVersion", "requestId")
-            || !IsSchemaOne(node["schemaVersion"]))
-        {
-            throw InvalidRequest();
-        }
-        var requestId = Text(node["requestId"]);
-        if (!IsRequestId(requestId))
-        {
-            throw InvalidRequest();
-        }
-        // IsRequestId returned true, which it does only for a non-null string.
-        return requestId!;
+        if (value is not JsonObject node || !JsJson.HasExactKeys(node, "schemaVersion", "requestId"))
+        {
+            throw InvalidRequest("请求必须是对象，且字段不能缺少或多余。");
+        }
+        return ReadRequestId(node);
     }
 
     /// <summary>
